IfxDate can hold a date or the null date, but offers no calendar work of its own. To move a due date by a week or a month, count the days between two dates, or read a month or weekday, callers must unwrap to DateTime, and that throws for a null date.

IfxDate should itself support whole-day and month shifts, including + and - with a day count, day differences, year, month, day and weekday, and creation from three numbers. Shifting a null date should give a null date; results that cannot be null should throw IfxNullValueException. Existing behaviour must stay the same.

The struct today is a container. It takes a DateTime in, hands one back through Value or the explicit cast, says whether it is null, and prints itself. The public limits Null, MaxValue and MinValue sit beside that, but nothing in the type lets a caller move from one date to another. For a type whose whole subject is the calendar day, that is the gap I want to close.

The cause of the awkwardness is the null state. As the header comment says, Value and the explicit cast to DateTime throw IfxNullValueException for a null date. So the natural way to add a month, casting to DateTime, calling AddMonths and letting the implicit cast wrap the result, fails on a null column. Every caller has to test IsNull first, and one forgotten test becomes an exception at run time.

The second trap is time of day. An IfxDate holds time 00:00, but a plain DateTime on the other side of a subtraction may not. Take 1 March 2024 as an IfxDate and 28 February 2024 at 15:30 as a DateTime. Unwrapping the first and subtracting gives one day, eight hours and thirty minutes, whose Days is 1, although the calendar dates are 2 days apart. With subtraction defined on IfxDate, the DateTime goes through the implicit cast, loses its time, and the answer is 2.

For nulls I want one rule that is easy to remember. An operation whose result is an IfxDate can carry a null, so shifting a null date returns Null. An operation whose result is an int or a DayOfWeek has no way to carry one, so it throws IfxNullValueException, exactly as Value does. Returning 0 for the day count of a null date would be worse than throwing, because it reads as two equal dates.

I considered returning a nullable int or SqlInt32 for the day count, since System.Data.SqlTypes is where INullable comes from. Either would spread nulls further, but the struct already treats a null as an error when the result is an ordinary value. Following Value keeps one convention, and a caller who wants something softer can still ask IsNull beforehand.

The shifts take an int, not the double that DateTime.AddDays accepts. A date has no half days, and with a double a shift of 1.5 days would land on noon and then be cut back to midnight without a word. With an int the signature states what the type can express. Months go through DateTime.AddMonths, which already knows month lengths and leap years, so I write no calendar rules of my own.

Two inputs show the difference. For 31 January 2024 the detour through DateTime plus one month gives 29 February 2024, and AddMonths(1) on the IfxDate gives that same date directly. For IfxDate.Null the detour throws IfxNullValueException at the cast, while AddMonths(1) returns Null. The month-end clamping is worth stating in the summary, because moving forward a month and back again turns 31 January into 29 January.

I leave out a separate method for years. Twelve months is a year under the same clamping, so 29 February 2024 moved by 12 months becomes 28 February 2025, and one method fewer is one summary fewer to keep true. The operators cover only the day count, where the meaning of a bare number is obvious; months need a named method so that nobody has to guess the unit.

The ends of the range need care. MaxValue is the last day DateTime can hold and MinValue the first, so MaxValue plus one day has no answer. DateTime throws ArgumentOutOfRangeException there, and I pass that on through ADP.TraceException instead of clamping to the limit, since a silent clamp would return a wrong date. The comment on the limits should say so. A null date returns before any of this, so its shift succeeds for any count.

Subtracting a day count is adding its negative, with one odd corner: int.MinValue has no positive counterpart. In unchecked arithmetic its negation is int.MinValue again. That is still far beyond the range in the downward direction, so the result is the same ArgumentOutOfRangeException. Making the negation explicitly unchecked means a build with overflow checks on does not throw OverflowException instead. For a day count between two dates there is no such worry: MaxValue minus MinValue is 3652058, well inside an int.

The new operators must not disturb expressions that compile now. Subtracting two plain DateTime values involves no IfxDate operand, so it keeps giving a TimeSpan. A mix of DateTime and IfxDate finds the new subtraction through the implicit cast and yields an int; with only an explicit cast leading to DateTime, that mix has no meaning today. I know that the data wrapper builds IfxDate from a DateTime, falls back to IfxDate.Null and casts explicitly to System.DateTime, and all three keep their present form.

Construction from year, month and day chains to the DateTime constructor, so there is still a single place that sets the fields. An impossible combination such as 30 February fails inside DateTime before the chained constructor runs, so that ArgumentOutOfRangeException reaches the caller directly. The year, month, day and weekday read through Value, which gives them its null check for free.

I do not give the new members trace probes of their own. A probe needs an identifier in IfxTrace.ProbeIDs, which is defined elsewhere, and inventing names here would not compile. Most of the work still passes through traced members: non-null shifts end in the DateTime constructor, and the calendar parts and day counts read Value. Only a null shift or an impossible three-number date leaves no entry, and I accept that for now; dedicated probes can follow if someone needs them.

Tests should pin down both null outcomes: a shifted Null has IsNull true, and each calendar part and either side of a day count throws IfxNullValueException. They should also cover 31 January plus one month in leap and ordinary years, negative shifts, a reversed day count giving a negative number, a DateTime operand carrying a time, and a step past each limit. One last check is that the three-number form equals wrapping the matching DateTime.

@@ -5,6 +5,8 @@
  * ToString prints other dates in the current culture's short date pattern. Value and the explicit
  * cast to DateTime throw IfxNullValueException for a null date, while the implicit cast from
  * DateTime always yields a non-null one.
+ * Calendar arithmetic works in whole days and months. A shift of a null date is a null date;
+ * calendar parts and day counts cannot hold a null and throw IfxNullValueException, as Value does.
  */
 using System; 
 using System.Data.SqlTypes;
@@ -72,11 +74,15 @@
     public static readonly IfxDate        Null = new IfxDate();
     /// <summary>
     /// Both limits go through the constructor, so MaxValue keeps only the date part of
-    /// DateTime.MaxValue and has time 00:00.
+    /// DateTime.MaxValue and has time 00:00. Shifting a date beyond either limit throws
+    /// ArgumentOutOfRangeException; the result is never clamped to the limit.
     /// </summary>
     public static readonly IfxDate        MaxValue = new IfxDate(DateTime.MaxValue);
     public static readonly IfxDate        MinValue = new IfxDate(DateTime.MinValue);
 
+    /// <summary>
+    /// Always at time 00:00, so the difference of two values is a whole number of days.
+    /// </summary>
     DateTime  m_value;
     /// <summary>
     /// Stored as not-null so that the zeroed default struct counts as null.
@@ -102,6 +108,14 @@
         IfxTrace.PDExit(IfxTrace.ProbeIDs.IfxDate_Constructor, (int)IfxTrace.ReturnValues.SUCCESS, iIndex);
     }
 
+    /// <summary>
+    /// Builds a date from its calendar numbers. Numbers that form no calendar date, such as
+    /// 30 February, throw ArgumentOutOfRangeException.
+    /// </summary>
+    public IfxDate(int year, int month, int day) : this(new DateTime(year, month, day))
+    {
+    }
+
     /// <include file='IfxType.xml' path='docs/member[@name="IfxDate"]/Value/*' />
 	public DateTime Value
     {
@@ -113,7 +127,8 @@
         ulong iIndex                = 0;
         if (bTraceOn)
           IfxTrace.PDEntry(IfxTrace.ProbeIDs.IfxDate_Get_Value);
-        // A null date throws instead of returning the zeroed m_value.
+        // A null date throws instead of returning the zeroed m_value; the calendar parts and
+        // DaysSince read through here and rely on that.
         if(!m_notNull)
         {
           if(bTraceOn)
@@ -126,6 +141,52 @@
       }
     }
 
+    // calendar parts; each throws IfxNullValueException for a null date
+
+    /// <summary>
+    /// The year, from 1 to 9999.
+    /// </summary>
+    public int Year
+    {
+      get
+      {
+        return Value.Year;
+      }
+    }
+
+    /// <summary>
+    /// The month, from 1 to 12.
+    /// </summary>
+    public int Month
+    {
+      get
+      {
+        return Value.Month;
+      }
+    }
+
+    /// <summary>
+    /// The day of the month, from 1 to 31.
+    /// </summary>
+    public int Day
+    {
+      get
+      {
+        return Value.Day;
+      }
+    }
+
+    /// <summary>
+    /// The day of the week.
+    /// </summary>
+    public DayOfWeek DayOfWeek
+    {
+      get
+      {
+        return Value.DayOfWeek;
+      }
+    }
+
     /// <include file='IfxType.xml' path='docs/member[@name="IfxDate"]/IsNull/*' />
 	public bool IsNull 
     {
@@ -143,6 +204,45 @@
       }
     }
 
+    // calendar shifts
+
+    /// <summary>
+    /// The date the given number of days later, or earlier for a negative number. A null date
+    /// stays null.
+    /// </summary>
+    public IfxDate AddDays(int days)
+    {
+      if(!m_notNull)
+        return Null;
+      try
+      {
+        return new IfxDate(m_value.AddDays(days));
+      }
+      catch (ArgumentOutOfRangeException exc)
+      {
+        throw ADP.TraceException(exc);
+      }
+    }
+
+    /// <summary>
+    /// The date the given number of months later, or earlier for a negative number. A day that the
+    /// target month lacks becomes its last day: 31 January plus one month is the end of February.
+    /// A null date stays null.
+    /// </summary>
+    public IfxDate AddMonths(int months)
+    {
+      if(!m_notNull)
+        return Null;
+      try
+      {
+        return new IfxDate(m_value.AddMonths(months));
+      }
+      catch (ArgumentOutOfRangeException exc)
+      {
+        throw ADP.TraceException(exc);
+      }
+    }
+
     // casts
 
     /// <include file='IfxType.xml' path='docs/member[@name="IfxDate"]/op_Explicit/*' />
@@ -170,11 +270,31 @@
       ulong iIndex                = 0;
       if (bTraceOn)
         IfxTrace.PDEntry1(IfxTrace.ProbeIDs.IfxDate_Implicit, IfxTrace.TraceType.Always, 0, (object)source);
-      // Every DateTime gives a non-null date with its time dropped.
+      // Every DateTime gives a non-null date with its time dropped, so a DateTime can also stand
+      // on one side of a subtraction with an IfxDate.
       IfxDate TheIfxDate          = new IfxDate(source);
       if (bTraceOn)
 	    IfxTrace.PDExit1(IfxTrace.ProbeIDs.IfxDate_Implicit, (int)IfxTrace.ReturnValues.SUCCESS, iIndex, IfxTrace.TraceType.Always, 0, (object)TheIfxDate);
       return TheIfxDate;
+    }
+
+    // day arithmetic
+
+    /// <summary>
+    /// Same as AddDays: a null date stays null.
+    /// </summary>
+    public static IfxDate operator +(IfxDate date, int days)
+    {
+      return date.AddDays(days);
+    }
+
+    /// <summary>
+    /// Same as AddDays with the opposite sign: a null date stays null.
+    /// </summary>
+    public static IfxDate operator -(IfxDate date, int days)
+    {
+      // int.MinValue negates to itself, which is out of range for any date in either direction.
+      return date.AddDays(unchecked(-days));
     }
 
     /// <include file='IfxType.xml' path='docs/member[@name="IfxDate"]/ToString/*' />
@@ -201,5 +321,22 @@
 	    IfxTrace.PDExit1(IfxTrace.ProbeIDs.IfxDate_ToString, (int)IfxTrace.ReturnValues.SUCCESS, iIndex, IfxTrace.TraceType.Always, 0, szRet);
       return szRet;
     }
+
+    /// <summary>
+    /// The number of days from other to this date, negative if other is the later one. Throws
+    /// IfxNullValueException if either date is null.
+    /// </summary>
+    public int DaysSince(IfxDate other)
+    {
+      return (Value - other.Value).Days;
+    }
+
+    /// <summary>
+    /// Same as left.DaysSince(right).
+    /// </summary>
+    public static int operator -(IfxDate left, IfxDate right)
+    {
+      return left.DaysSince(right);
+    }
   }
 } // IBM.Data.Prireria
